When the flow cannot run because a resource is missing, the component fails without saying why. This happens when DX11 is ticked with no compute shader assigned, when the platform has no compute shader support, or when the hidden fragment shader is not in the build. It throws bare exceptions every frame, or worse, nothing is logged at all. It should instead report once, clearly and against this object, what is missing and that velocities are not being updated.

`InitializeParticlesIfNeeded` runs from `Reset`, `Start` and at the top of every `DoParticles`. For the fragment route it calls `new Material(Shader.Find("Hidden/ParticleFrag"))` without checking the lookup. If the shader is not in the build, the find yields null and Unity rejects the null shader with an exception that names neither the component nor the shader. For the compute route the `if(!particleShader)` branch is simply empty. With `DX11` ticked and nothing assigned, the first `FindKernel` in `DoParticles` dereferences null. None of this explains the cause to the person looking at the console. On a platform without compute shaders, the dispatch route has no check at all.

These failures recur. A pass that dies never reaches `lastUpdate = pSys.time`, and `LateUpdate` compares `pSys.time - lastUpdate` against `updateRate`. So after the first failure every following frame retries and fails again. I want each problem reported once, through `Debug.LogError` with `this` as context so clicking the message selects the object. The message should name the object, the missing piece, and the consequence that velocities are not updated. I keep the last message in a private string and log only when a message differs from it. A plain bool would hide the second problem when someone toggles `DX11` and the other route is also broken. The string lets each distinct problem surface while a persistent one stays quiet.

The checks belong in `InitializeParticlesIfNeeded`, because it already owns resource setup and fills that empty branch naturally. A failed `Shader.Find` now leaves `particleFragMat` null instead of throwing. It is reported only when the fragment route is selected, since a DX11 user does not need that material. `DoParticles` then needs one guard after `GetParticles`: skip the pass when the chosen route lacks its resource. Otherwise `SetFShaderVars` or `FindKernel` would hit null anyway. That early return leaves `lastUpdate` alone, as the existing returns do, so the pass resumes on its own once the shader is assigned. I considered silently falling back to the fragment route when compute is unavailable, but that changes which code runs. This task is only about making the failure visible.

Take an object named Flow with `DX11` true and `particleShader` unassigned. Today every frame after `updateRate` elapses throws a NullReferenceException from `FindKernel`. With the new lines, the console shows a single error: "GPUPFlow on 'Flow': DX11 is enabled but no compute shader is assigned; particle velocities are not updated." After that the pass is skipped each frame without further output. Now take `DX11` false with the hidden shader stripped. Today `Start` and every pass throw. Afterwards one error names 'Hidden/ParticleFrag' and suggests including it in the build.

Working setups see no difference: the guard is false, the checks log nothing, and velocities, uniforms and `forces` handling are untouched. A test should cover three things. Repeated passes with the same missing resource log exactly once. Switching `DX11` produces the other route's message. Assigning the compute shader afterwards lets velocities update again on the next pass.

@@ -48,6 +48,11 @@
     /// </summary>
     private float lastUpdate;
     private float deltaTime;
+    /// <summary>
+    /// Last missing-resource message written to the console, so each distinct problem is reported
+    /// once instead of on every retried pass.
+    /// </summary>
+    private string lastResourceError;
 
     // Linq DELEGATE CACHE
     static System.Func<ParticleSystem.Particle, Vector3> cbw;
@@ -123,12 +128,39 @@
         }
         if (!particleFragMat)
         {
-            particleFragMat = new Material(Shader.Find("Hidden/ParticleFrag"));
+            Shader fragShader = Shader.Find("Hidden/ParticleFrag");
+            if (fragShader != null)
+            {
+                particleFragMat = new Material(fragShader);
+            }
+            else if (!DX11)
+            {
+                ReportMissingResource("shader 'Hidden/ParticleFrag' was not found, make sure it is included in the build");
+            }
         }
         if(!particleShader)
         {
-            
-        }
+            if (DX11)
+            {
+                ReportMissingResource("DX11 is enabled but no compute shader is assigned");
+            }
+        }
+        else if (DX11 && !SystemInfo.supportsComputeShaders)
+        {
+            ReportMissingResource("DX11 is enabled but this platform does not support compute shaders");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a flow pass cannot run, once per distinct message, since the pass is retried every
+    /// frame while the resource stays missing.
+    /// </summary>
+    void ReportMissingResource(string message)
+    {
+        string full = "GPUPFlow on '" + name + "': " + message + "; particle velocities are not updated.";
+        if (full == lastResourceError) return;
+        lastResourceError = full;
+        Debug.LogError(full, this);
     }
 
     void DoParticles()
@@ -141,6 +173,9 @@
             // Returning here, or while the system is not playing, leaves lastUpdate unchanged, so
             // LateUpdate retries on the next frame.
             if (num == 0) return;
+            // Resources missing for the chosen route were already reported by
+            // InitializeParticlesIfNeeded; skip the pass rather than throw mid-dispatch.
+            if (DX11 ? (!particleShader || !SystemInfo.supportsComputeShaders) : !particleFragMat) return;
 
             if (DX11)
             {
